FindEquivalentSpans on a span row answers only with a single bool. When pairing the spans of two parts fails, the caller cannot tell which span is affected or why: nothing at the expected distance, a different number of colors, colors that do not match, or part numbers other than 1 and 2. The last two cases do not even make the result false by themselves. After a search, the row should let callers see each searched span that stayed unlinked, together with its reason. The return value and the links themselves must stay as they are.

FindEquivalentSpans compresses several distinct outcomes into one value. A color-count mismatch sets ret to false and breaks out, and so far so good, but a span with no partner at all sets the very same ret to false further down. Once the method returns, the two are indistinguishable, and there is no trace of which span caused it. On a row with many spans, a false result tells me only that something somewhere did not fit.

The third outcome is quieter still. The span link is made only when sameColors holds and the part numbers are 1 and 2. When that condition fails, the loop simply breaks, and the existing comment says outright that the result is not set to false. So a span can stay unlinked without that step contributing anything to the answer. I do not want to turn this into a false result, because callers probably rely on the present meaning of the bool; reporting it beside the bool is the compatible way.

Take distOfParts 40 and two spans with LeftColTimes2 10 on part 1 and 50 on part 2, one color slot each, with ordinary colors that differ. Today the first span finds its partner, the colors disagree, and nothing is recorded. The second span is then searched in its own right, finds nothing at 90, and the method returns false. With the new lines it still returns false, but the row also holds two entries: the span at 10 with ColorsDiffer and the span at 50 with NoSpanAtDistance. If both slots had the same color, the two spans would be linked, the result would be true, and the list would be empty.

An alternative is to leave the method alone and let callers look for spans whose equivalentSpanOfOtherPart is null. That finds the affected spans but not the cause, and the cause is known only at the moment the decision is taken. Working it out afterwards would mean repeating the comparison of distances, slot counts and colors elsewhere, where it could drift away from the real rules. Recording at each decision point keeps the reason and the decision together. Changing the return type is no option either, since the method is public and its bool has to keep working.

I keep the entries as pairs of span and reason in a list rather than in a dictionary keyed by span. The order of the search is useful to a reader, and a list makes no demand on how spans compare or hash. The enum sits inside the row class because it has no meaning apart from this search. The public property hands the pairs out as an enumeration, so callers have no direct way to alter the list. The list exists from construction on, so reading it before any search gives an empty sequence rather than an exception.

Stale results are the main trap. The method already clears all equivalence links at the start so that a previous call with another distOfParts leaves nothing behind, and the recorded failures have to follow the same rule. Clearing them at that point means the list always describes the latest call. Adding or removing spans afterwards does not refresh it, which the property's comment says by tying it to the last call.

One consequence deserves plain wording. When a pair is found but not linked, the later span is still searched as a span of its own, so it may appear as well, usually with NoSpanAtDistance. I considered suppressing that second entry, but it reflects what the search does and is the very thing that makes the result false in the example above. Hiding it would leave a false result whose cause is missing from the list. Technic spans are not searched and therefore produce no entry.

Tests should pin one row for each of the four reasons and check both the entry and the unchanged bool. For ColorsDiffer and PartNumbersNotOneAndTwo it is worth asserting that the slot links are still set wherever slots match. A last case should call the method twice on the same row, first with a distance that fails and then with one that pairs everything, and expect an empty list after the second call.

@@ -196,6 +196,43 @@
 
         #region Methode FindEquivalentSpans
         /// <summary>
+        /// Reason why FindEquivalentSpans left a span without a link to the other part.
+        /// </summary>
+        public enum SpanLinkFailure
+        {
+            /// <summary>No later span starts at the distance of the parts.</summary>
+            NoSpanAtDistance,
+            /// <summary>The span found there has a different number of colors.</summary>
+            ColorCountDiffers,
+            /// <summary>At least one color slot does not match.</summary>
+            ColorsDiffer,
+            /// <summary>All colors match, but the spans are not on part 1 and part 2.</summary>
+            PartNumbersNotOneAndTwo
+        }
+
+        private readonly List<KeyValuePair<LinkedYarnSegmentSpan, SpanLinkFailure>> unlinkedSpans =
+            new List<KeyValuePair<LinkedYarnSegmentSpan, SpanLinkFailure>>();
+
+        /// <summary>
+        /// Spans the last call of FindEquivalentSpans searched a partner for but did not link, in
+        /// search order. Empty before the first call. Technic spans are not searched and never
+        /// appear as entries.
+        /// </summary>
+        public IEnumerable<KeyValuePair<LinkedYarnSegmentSpan, SpanLinkFailure>> UnlinkedSpans
+        {
+            get
+            {
+                foreach (var u in this.unlinkedSpans)
+                    yield return u;
+            }
+        }
+
+        private void AddUnlinkedSpan(LinkedYarnSegmentSpan span, SpanLinkFailure reason)
+        {
+            this.unlinkedSpans.Add(new KeyValuePair<LinkedYarnSegmentSpan, SpanLinkFailure>(span, reason));
+        }
+
+        /// <summary>
         /// Erzeugt Links zwischen den Farbsegmenten, die auf beiden Arbeitsteilen äquivalent sind.
         /// </summary>
         /// <param name="distOfParts">Distanz der Arbeitsteile</param>
@@ -204,7 +241,9 @@
         {
 
             // Every earlier span and per-color equivalence link is cleared first, so links from a
-            // previous call or a different distOfParts do not survive.
+            // previous call or a different distOfParts do not survive. The same goes for the
+            // recorded failures.
+            this.unlinkedSpans.Clear();
             bool ret = true;
             for (int spanIdx = 0; spanIdx < this.spansOfRow.Count; spanIdx++)
             {
@@ -242,6 +281,7 @@
                     // since a span was found, the later check does not apply.
                     if (lastSpan.dataPerColor.Length != nextSpan.dataPerColor.Length)
                     {
+                        AddUnlinkedSpan(lastSpan, SpanLinkFailure.ColorCountDiffers);
                         ret = false;
                         break;
                     }
@@ -266,19 +306,24 @@
 
                     // Spans are linked only if every slot matched and the earlier span is part 1
                     // and the later one part 2. Otherwise only the slot links remain, yet the
-                    // result is not set to false.
+                    // result is not set to false; only the reason is recorded.
                     if (sameColors && lastSpan.PartNumber == 1 && nextSpan.PartNumber == 2)
                     {
                         lastSpan.equivalentSpanOfOtherPart = nextSpan;
                         nextSpan.equivalentSpanOfOtherPart = lastSpan;
                     }
+                    else
+                        AddUnlinkedSpan(lastSpan, sameColors ? SpanLinkFailure.PartNumbersNotOneAndTwo : SpanLinkFailure.ColorsDiffer);
                     // Only the first span at the offset is examined.
                     break;
                 }
                 // A missing partner makes the result false, but the remaining spans are still
                 // processed.
                 if (!foundEquivalentSpan)
+                {
+                    AddUnlinkedSpan(lastSpan, SpanLinkFailure.NoSpanAtDistance);
                     ret = false;
+                }
             }
             return ret;
         }
